When validation of a configuration item reaches its child nodes, one child whose check throws an exception stops everything after it. The log gets that exception's message, but the remaining children of that kind and every later kind are never looked at, so whoever fixes the configuration finds the next problem only on the next run. An exception from one child's check should be logged and make the item invalid, while all other children and the checks that follow still run and report. Children that pass or fail normally should give the same messages, order and result as today.

The validation is meant to collect every problem in one pass: each failing check appends to sb, all but the one for empty Arguments set result to false, and, unless the node itself is missing, the run goes on. The child loops follow this only as long as TryAppendList returns. When a child fails by returning false, the loop moves to the next node. When a child fails by throwing, nothing inside the loop catches it, and control goes straight to the catch at the end of WriteXmlNodes.

That catch appends one line with ex.Message, sets result to false and falls through to the return. The verdict is right, but the report is cut short at an arbitrary point. How much is lost depends on where the bad child sits: a throw in the first SettingNode hides every other kind, while a throw in the last ValidationItem hides nothing at all.

Take an item with three nodes from SelectAttributes and one from SelectEntries. Suppose the first EnvVarEntry check throws with the message "bad name", the second returns false after logging its own line, the third passes, and the one ShortcutItem returns false with a line as well. Under the present lines sb receives the single line ending in "bad name" and the method returns false. The second entry and the shortcut are never examined.

With the new lines the same item yields three lines, assuming each failing child writes one: the line ending in "bad name", then the second entry's line, then the shortcut's line. The return value is false in both cases. What differs is that the person reading the log can repair all three problems at once instead of finding them over up to three runs.

The cause is that the exception boundary surrounds the whole sequence, whereas the unit of failure is one child. So the boundary has to move down to the single node. I want a try around each construct-and-check step, with a handler that does what the outer one does: append head, the same Localizer.GetText call and ex.Message, then mark the outcome as failed.

Writing that try into each loop is the most literal way, but there are seven loops with the same body, differing only in the source of the nodes and the class that wraps them. Seven copies of the handler would be hard to keep alike. One private method, CheckChildNodes, can own the iteration and the handler, and each kind passes in its nodes and a small function that wraps and checks one of them.

I also consider a try around each kind rather than each node. That would let later kinds run, yet in my example the second EnvVarEntry would still be skipped, because the throw from the first one would leave the loop. Per-node handling costs no more once the loop lives in one place, and it matches how an ordinary false return is already treated.

For the parameter types I use IEnumerable for the nodes and Predicate<XmlNode> for the check. The present loops only rely on enumerating with a cast to XmlNode, so IEnumerable asks for no more than a normal collection provides, and System.Collections is where ArrayList comes from already. Predicate<XmlNode> is in the System namespace and returns exactly the bool that TryAppendList is tested for, so no new delegate type is needed.

The constructor call belongs inside the lambda, not before it. If new RegistryItem(node) itself throws, that is just as much a failure of that one child as a throw from TryAppendList, and evaluating both inside check(node) covers both. The lambdas also capture list, which is reassigned between kinds. That is safe here because CheckChildNodes calls the lambda before it returns and keeps no reference to it.

The shared list needs a moment's thought. Each kind still starts with a fresh ArrayList and passes the same one to every sibling. If a child throws partway, it may or may not have put something in the list first, and later siblings will now see whatever it left behind. Probably the list serves to compare siblings, in which case a half-checked entry could at worst affect what a later sibling reports. The item is already invalid by then, so the verdict cannot become wrong.

Some failures still belong to the outer catch. If base.SelectAttributes() or one of the other selectors throws, that happens while the arguments are being evaluated, before the per-node try is entered. A null collection likewise throws at the foreach, outside the inner try, just as it does in the present loops. I leave these as they are: there is no single child to blame, and the outer handler already logs them and returns false.

Two spots keep their surrounding structure. SettingNode and ValidationItem sit in else branches, so only the loop inside each is replaced. In the SettingNode branch, the attribute read into text comes right after the loop; today a throwing SettingNode skips it, and now it runs as well. That is part of the desired outcome, since it is one more check that the first bad child used to hide.

Callers keep the same contract. WriteXmlNodes has the same signature, and PageLoader tests its bool with a negation, so a throwing child still leads it down the same path; it simply finds more lines in sb. When no child throws, the nodes are visited in the same order with the same sb, head and list, so messages and result come out as before. A few comments do go stale: the header says any exception ends the run, the one above the final catch says an unexpected exception skips all the rest, and two others speak of loops that now live elsewhere. I correct those too.

A test should pin down the mixed case: a throwing child first, then a sibling of the same kind that returns false, then a failing child of a later kind, expecting all their messages in that order and a false result. A second case should have only the throwing child and expect false, so the inner handler cannot log without failing the item. A third should have children that all pass and expect no child messages. How to provoke a throw from a real child class still has to be checked against those classes.

@@ -4,7 +4,9 @@
  * keep going after a failure, so every problem is reported in a single pass. A missing node is the
  * only failure that returns at once, and an item whose HasItems is true returns right after the
  * name check. Child nodes of several kinds are each wrapped in their own class and checked through
- * TryAppendList, sharing sb and head. Any exception ends the run and is logged.
+ * TryAppendList, sharing sb and head. An exception thrown while checking one child is logged and
+ * fails the item, but the other children and the later checks still run. An exception that reaches
+ * the outer handler ends the run and is logged.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,39 @@
 /// </summary>
 public partial class ContentChecker : ConfigItem
 {
+	/// <summary>
+	/// 子ノードの検証
+	/// </summary>
+	/// <param name='nodes'>検証対象の子ノード</param>
+	/// <param name='sb'>ログメッセージ文字列</param>
+	/// <param name='head'>ログ行の先頭文字列</param>
+	/// <param name='check'>子ノード一件の検証処理</param>
+	/// <returns>true:成功</returns>
+	private static bool CheckChildNodes(IEnumerable nodes, System.Text.StringBuilder sb, string head, Predicate<XmlNode> check)
+	{
+		var result = true;
+
+		foreach (XmlNode node in nodes)
+		{
+			// The try covers a single node, so a child that throws is logged like any other
+			// failure and its siblings are still checked.
+			try
+			{
+				if (!check(node))
+				{
+					result = false;
+				}
+			}
+			catch (Exception ex)
+			{
+				sb.AppendLine(head + Localizer.GetText("", 3) + ex.Message);
+				result = false;
+			}
+		}
+
+		return result;
+	}
+
 	/// <summary>
 	/// 設定内容の検証
 	/// </summary>
@@ -200,7 +235,7 @@
 			}
 
 			// At least one SelectNodes2 node is required, and the same list is passed to each
-			// SettingNode in the loop.
+			// SettingNode check.
 			list = new ArrayList();
 			if (base.SelectNodes2() == null || base.SelectNodes2().Count == 0)
 			{
@@ -209,12 +244,9 @@
 			}
 			else
 			{
-				foreach (XmlNode node in base.SelectNodes2())
-				{
-					if (!new SettingNode(node).TryAppendList(sb, head, list))
-					{
-						result = false;
-					}
+				if (!ContentChecker.CheckChildNodes(base.SelectNodes2(), sb, head, node => new SettingNode(node).TryAppendList(sb, head, list)))
+				{
+					result = false;
 				}
 
 				var text = ConfigItem.ReadAttribute(this.Node(), Localizer.GetText("", 3), null);
@@ -233,50 +265,35 @@
 			}
 
 			// Each child kind gets a new list, so entries from one kind are not passed to the
-			// next; unlike SelectNodes2, these loops accept zero nodes.
-			list = new ArrayList();
-			foreach (XmlNode node in base.SelectAttributes())
-			{
-				if (!new EnvVarEntry(node).TryAppendList(sb, head, list))
-				{
-					result = false;
-				}
-			}
-
-			list = new ArrayList();
-			foreach (XmlNode node in base.SelectItems())
-			{
-				if (!new RegistryItem(node).TryAppendList(sb, head, list))
-				{
-					result = false;
-				}
-			}
-
-			list = new ArrayList();
-			foreach (XmlNode node in base.SelectEntries())
-			{
-				if (!new ShortcutItem(node).TryAppendList(sb, head, list))
-				{
-					result = false;
-				}
-			}
-
-			list = new ArrayList();
-			foreach (XmlNode node in base.SelectLinks())
-			{
-				if (!new XmlSetting(node).TryAppendList(sb, head, list))
-				{
-					result = false;
-				}
-			}
-
-			list = new ArrayList();
-			foreach (XmlNode node in base.HasItems())
-			{
-				if (!new PrerequisiteCheck(node).TryAppendList(sb, head, list))
-				{
-					result = false;
-				}
+			// next; unlike SelectNodes2, these kinds accept zero nodes.
+			list = new ArrayList();
+			if (!ContentChecker.CheckChildNodes(base.SelectAttributes(), sb, head, node => new EnvVarEntry(node).TryAppendList(sb, head, list)))
+			{
+				result = false;
+			}
+
+			list = new ArrayList();
+			if (!ContentChecker.CheckChildNodes(base.SelectItems(), sb, head, node => new RegistryItem(node).TryAppendList(sb, head, list)))
+			{
+				result = false;
+			}
+
+			list = new ArrayList();
+			if (!ContentChecker.CheckChildNodes(base.SelectEntries(), sb, head, node => new ShortcutItem(node).TryAppendList(sb, head, list)))
+			{
+				result = false;
+			}
+
+			list = new ArrayList();
+			if (!ContentChecker.CheckChildNodes(base.SelectLinks(), sb, head, node => new XmlSetting(node).TryAppendList(sb, head, list)))
+			{
+				result = false;
+			}
+
+			list = new ArrayList();
+			if (!ContentChecker.CheckChildNodes(base.HasItems(), sb, head, node => new PrerequisiteCheck(node).TryAppendList(sb, head, list)))
+			{
+				result = false;
 			}
 
 			list = new ArrayList();
@@ -288,19 +305,17 @@
 			}
 			else
 			{
-				foreach (XmlNode node in base.SelectChildren())
-				{
-					if (!new ValidationItem(node).TryAppendList(sb, head, list))
-					{
-						result = false;
-					}
+				if (!ContentChecker.CheckChildNodes(base.SelectChildren(), sb, head, node => new ValidationItem(node).TryAppendList(sb, head, list)))
+				{
+					result = false;
 				}
 			}
 		}
 		catch (Exception ex)
 		{
-			// An unexpected exception skips all remaining checks, logs its message and makes the
-			// result false.
+			// Exceptions from a single child are handled in CheckChildNodes. One that arrives
+			// here, such as a failure to select the nodes, skips all remaining checks, logs its
+			// message and makes the result false.
 			sb.AppendLine(head + Localizer.GetText("", 3) + ex.Message);
 			result = false;
 		}
